Reopening the ranking popup just after dismissing it lets the earlier close finish anyway, so the freshly opened panel disappears. Opening it should always win over a close still in progress, and repeated presses outside the box should not trigger further closes, so players can rely on the ranking staying up.

An outside press starts `hide`, which sets the inner box to full scale, starts a 0.3 s animation and, after waiting 0.4 s, calls `goRankPanel.SetActive(false)`. Nothing keeps hold of that coroutine, and `Show` only starts `show`. A close that is already waiting therefore runs to its end whatever happens in between. Each further outside press also starts another independent `hide`, with its own scale reset and its own delayed deactivation.

Take a press at 0 s and a `Show` at 0.2 s. Today the panel is switched off at about 0.4 s, although it has just been asked to open; with the pending close cancelled, it stays up. Take presses at 0 s and 0.3 s with a `Show` at 0.5 s. Today the second press snaps the box back to full scale, and its wait ends at about 0.7 s, closing the reopened panel. With the second press ignored, the only close finishes at about 0.4 s and the later opening is untouched.

I keep handles to the close and to its animation, because stopping `hide` does not stop the separately started `MoveObjectToLocalPos` coroutine, which would probably fight the opening animation on the same box. `StopAllCoroutines` would be shorter, but it would also stop unrelated work on this component, probably including avatar loads. Checking a flag after the wait would save the panel but leave the closing animation running. Ignoring presses during a close also matters for correctness: a second `hide` would overwrite the handle and leave the first beyond reach.

The handle is cleared just before deactivation, so a later outside press can close the panel again. `Show` clears it too, which covers a close that was cut short by the component's GameObject being deactivated. The signature of `Show` stays as it is. A play mode test should pin down reopening within the 0.4 s wait, a double press followed by reopening, and a normal close after a reopen.

@@ -23,8 +23,19 @@
         public GameObject goRankPanel;
         public GameObject goRankContent;
 
+        // Set while a close is in progress; null otherwise.
+        private Coroutine hideRoutine;
+        private Coroutine hideAnimation;
+
         public void Show(ISFSArray rankArray)
         {
+            // A close still in progress would switch the panel off again after it has reopened.
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                StopCoroutine(hideAnimation);
+                hideRoutine = null;
+            }
             StartCoroutine(show(rankArray));
         }
 
@@ -128,19 +139,24 @@
             // order, so corners[0] and corners[2] bound the box; a press inside it does nothing.
             if (p.x < corners[0].x || p.x > corners[2].x || p.y < corners[0].y || p.y > corners[2].y)
             {
-                StartCoroutine(hide());
+                // Further presses during a close are ignored, so only one close is ever pending.
+                if (hideRoutine == null)
+                {
+                    hideRoutine = StartCoroutine(hide());
+                }
             }
         }
         IEnumerator hide()
         {
             goRankPanel.transform.GetChild(0).localScale = Vector3.one;
 
-            StartCoroutine(Commons.MoveObjectToLocalPos(goRankPanel.transform.GetChild(0).gameObject,
+            hideAnimation = StartCoroutine(Commons.MoveObjectToLocalPos(goRankPanel.transform.GetChild(0).gameObject,
                 goRankPanel.transform.GetChild(0).localPosition,
                 Vector3.zero, 0.3f));
             // Waits 0.4 s, just over the 0.3 s passed to the animation, before turning the panel
             // off.
             yield return new WaitForSeconds(0.4f);
+            hideRoutine = null;
             goRankPanel.SetActive(false);
         }
     }
